The portal password gate can only sign out everyone at once. A user who suspects another device on the LAN is still signed in has no way to find out how many sessions are live, and the only remedy also signs out the device they are using. Expired tokens also linger in memory until a new login sweeps them, so the raw stored count would overstate live sessions. The gate should report how many sessions are currently valid and be able to end every session except the caller's own.

Sessions in this class are opaque hex tokens held in `_sessions`, each with a `Created` time and a sliding `Expiry`. A token counts as alive only while `now` is not past `Expiry` and no more than `AbsoluteLifetime` has passed since `Created`. `IsValid` enforces this and removes a dead token when it meets one. Sign-out has two paths: `EndSession`, which needs the exact token, and `ClearAllSessions`, which empties the whole dictionary. There is no way to ask how many sessions exist, and nothing ends sessions selectively. The one bulk action also throws out the caller, who then has to log in again.

Two public members cover the need. `ActiveSessionCount` returns the number of sessions that would pass `IsValid` at this moment. `EndOtherSessions(keepToken)` removes every token except the one passed in and returns how many live sessions it ended. Both belong here because this class owns the token store and the expiry rules. A caller such as the web server cannot inspect `_sessions`, and it should not duplicate the lifetime arithmetic.

I could count with `_sessions.Count`, but stale entries are pruned only in `Sweep`, and `Sweep` runs only from `CreateSession`. Take a session created 13 hours ago that nobody has touched since, and no login after it. It is still in the dictionary, so a raw count next to one fresh session reports 2 while the real answer is 1. The count therefore has to apply the same expiry rule. It must not sweep, and it must not slide any window: reading a number should not change anyone's session. For the same reason it cannot reuse `IsValid`, which extends `Expiry` on success.

The expiry condition now appears in `IsValid` and `Sweep`, and the new members need it too. A fourth hand-written copy of `now > s.Expiry || now - s.Created > AbsoluteLifetime` could drift from the others. So I put it in a private static `IsExpired(Session, DateTime)` and use it in all four places. For `IsValid` and `Sweep` this is a pure refactor. The expression is the same, and each caller still takes `now` once and passes it in.

`EndOtherSessions` enumerates the concurrent dictionary and removes while iterating, the same pattern `Sweep` already uses. It skips the entry whose key equals `keepToken`. Every other entry goes through `TryRemove`, and the returned session counts toward the result only if it was not already expired. The number tells the user how many live sessions were ended, not how many dead entries happened to be cleaned up. If `keepToken` is null, empty or unknown, no key matches and everything is removed, the same as `ClearAllSessions` except that a count comes back. If the kept token is itself already expired, it stays in place. The next `IsValid` call on it removes it and returns false, which is correct, so there is no reason to special-case it here.

For a worked example, suppose sessions A and B are both fresh. `ActiveSessionCount` is 2. `EndOtherSessions(A)` returns 1, after which `IsValid(A)` is true and `IsValid(B)` is false. Today the only comparable action is `ClearAllSessions`, after which `IsValid(A)` is false as well. Now suppose B is past its absolute cap but has not been swept. The count is 1, and `EndOtherSessions(A)` still removes B but returns 0.

A session created concurrently with `EndOtherSessions` may or may not be seen by the enumeration. That matches how `Sweep` already behaves on this dictionary, and it is acceptable for a user-initiated action. Nothing existing changes. `CreateSession`, `IsValid`, `EndSession` and `ClearAllSessions` keep their signatures and results, so the startup code and the web server still compile and act as before. The header comment states that pruning happens only when a new session is created. That stops being the whole story, since ending other sessions also drops stale entries, so I reword it and name the two new members. Wiring an endpoint or settings button to these members is a later step.

Tests should pin down several cases. The count skips an expired entry that is still stored. Reading the count does not extend `Expiry`. `EndOtherSessions` keeps exactly the given token and returns the number of live sessions it ended. A null or unknown token clears everything. The existing test sequence of create, end, create again and clear should keep passing without changes.

@@ -3,8 +3,9 @@
  * settings object, and Verify recomputes that hash for a candidate password. IsLockedOut,
  * RegisterFailure and RegisterSuccess count failed attempts per client string. CreateSession
  * issues a token, IsValid checks the token and extends it, and EndSession or ClearAllSessions drop
- * tokens. Both dictionaries live only in memory, and stale entries are pruned only when a new
- * session is created.
+ * tokens. ActiveSessionCount reports how many tokens are still valid, and EndOtherSessions drops
+ * every token except the caller's own. Both dictionaries live only in memory. Stale entries are
+ * pruned when a new session is created, and EndOtherSessions also drops any it passes over.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -108,7 +109,7 @@
         var now = DateTime.UtcNow;
         // For example, a session created at 0h and used every hour never hits the idle expiry, but
         // the check rejects it once more than 12h have passed since creation.
-        if (now > s.Expiry || now - s.Created > AbsoluteLifetime)
+        if (IsExpired(s, now))
         {
             _sessions.TryRemove(token, out _);
             return false;
@@ -124,11 +125,48 @@
 
     public void ClearAllSessions() => _sessions.Clear();
 
+    /// <summary>
+    /// Counts sessions that would still pass IsValid right now. Expired entries that have not
+    /// been swept yet are skipped but left in place, and counting extends no idle window.
+    /// </summary>
+    public int ActiveSessionCount
+    {
+        get
+        {
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var kv in _sessions)
+                if (!IsExpired(kv.Value, now)) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Drops every session except <paramref name="keepToken"/> and returns how many live sessions
+    /// were ended. A null, empty or unknown keepToken drops all sessions, like ClearAllSessions.
+    /// </summary>
+    public int EndOtherSessions(string keepToken)
+    {
+        var now = DateTime.UtcNow;
+        var ended = 0;
+        foreach (var kv in _sessions)
+        {
+            if (kv.Key == keepToken) continue;
+            if (_sessions.TryRemove(kv.Key, out var s) && !IsExpired(s, now)) ended++;
+        }
+        return ended;
+    }
+
+    // A session is dead once its sliding idle expiry has passed or it is older than the
+    // absolute cap, whichever comes first.
+    private static bool IsExpired(Session s, DateTime now) =>
+        now > s.Expiry || now - s.Created > AbsoluteLifetime;
+
     private void Sweep()
     {
         var now = DateTime.UtcNow;
         foreach (var kv in _sessions)
-            if (now > kv.Value.Expiry || now - kv.Value.Created > AbsoluteLifetime)
+            if (IsExpired(kv.Value, now))
                 _sessions.TryRemove(kv.Key, out _);
         // Only records that were once locked and whose lock has since passed are removed. Records
         // with failures that never reached a lock stay until RegisterSuccess removes them.
